Saving must survive a character that the panel state does not know about. Today, collecting movables looks up the owning character's scene and assumes there is always an entry. If a live character has none, the lookup fails and the whole collection stops halfway, so one unregistered character costs the player the entire save. Such a character, and whatever it carries, should be saved with the current scene, where it is actually standing. Give a warning naming the character, once per collection, so the missing entry can be traced. Characters that are recorded must be saved exactly where they are now.

The routing step decides where a movable's group is stored. It asks for the nearest CharacterMovableObject at or above the movable, and if there is one it takes panelState.Characters[character.name] as the scene; otherwise it takes currentScene. That index expression carries a silent assumption: every live character already has an entry under its object name. Nothing around it checks this. Characters is probably a dictionary keyed by string, and reading a missing key through the indexer of a dictionary throws KeyNotFoundException.

The cost of that exception is out of proportion to the cause. It is raised inside the loop over all scene movables, so groups handled earlier are already in the lists and everything after the unlucky one is never reached. The serializer calls CollectMovableObjects first and CollectStaticObjects right after it with the same scene, so the exception also prevents the static objects from being gathered. One character without an entry therefore means no usable save at all, even though every other object in the scene is perfectly fine.

Take currentScene as "LOC_Forest" and a Characters table holding only "Anna" mapped to "LOC_Panel". A movable under Anna resolves to "LOC_Panel" and joins panelState.GroupStates, both today and afterwards. A movable under a character named "Bob" throws at the lookup today. With the new lines the lookup for "Bob" finds nothing, the result is "LOC_Forest", and the group is treated like any other movable of that scene. A loose movable with no character above it gives "LOC_Forest" in both cases.

I see two sensible answers for an unknown character: drop its group, or keep it with the current scene. Dropping would avoid the exception, but it would lose the character and everything it carries without the player having done anything wrong. The object is alive in the scene being saved, and a movable without an owner already goes to currentScene on exactly that basis. Using the same fallback keeps the data and adds no third rule. Because each carried item resolves through the same character name, the character and its belongings land together.

I do not want to write the missing entry into panelState.Characters while collecting. That table is saved state whose upkeep probably belongs to whatever moves characters between scenes, and a collector that quietly amends it would hide the real omission. It would also alter the stored panel data as a side effect of reading the scene. How the loading side treats a scene group whose character has no entry still has to be checked, but having the group in the save gives it something to work with, which an aborted save does not.

Falling back silently would be a poor trade, though, since a loud failure would turn into an invisible one. So the first time a character turns out to be unrecorded, Debug.LogWarning names it and the scene it is being saved with. A character can own several movables and each one resolves its scene separately, so the warning would repeat for every item. A HashSet of names created at the start of CollectMovableObjects keeps it to one warning per name. As it lives only for that call, the next save warns again if the entry is still missing.

The decision now has three outcomes plus the warning, which is too much for a conditional expression in the middle of a loop. I move it into a private method, ResolveGroupScene, with an early return for movables without a character, then the recorded scene, then the fallback. TryGetValue does the test and the read in one step. The out variable is declared on its own line as a string, the type the value must have to share the conditional with currentScene and be compared with a literal.

The recorded value itself is returned untouched. If an entry names some other scene, the group is still left out, as the existing comment describes, because that is a deliberate record and not a missing one. An entry that exists but holds an odd value is likewise not reinterpreted; I only treat the absence of an entry as unknown. The public signatures stay as they are, so the serializer's two calls need no attention.

The literal "LOC_Panel" becomes a private constant, PanelScene, with the same value, since the routing now speaks in terms of resolved scene names and the special one deserves to be told apart from ordinary ones. The explanatory comments move with the logic: the part about GetComponentInParent including the object itself belongs in the new method, and the header gains a sentence about unrecorded characters, because routing purely by the record would no longer be the whole truth.

A test should put one recorded and one unrecorded character in a scene, each carrying an item, and check that collection completes, that the recorded pair goes to the panel list and the unrecorded pair to the scene list. It should also expect exactly one warning for the unrecorded name despite its two groups, confirm that Characters has gained no entry, and include a character recorded in a third scene to pin down that its group is still left out.

@@ -1,8 +1,9 @@
 /*
  * Takes the current state from the live scene objects. Each live movable becomes a group of its
  * serializable states and is routed to the panel or to the scene list according to where its
- * owning character is recorded, while state-serializable scene objects outside any movable are
- * saved one by one. Both methods skip objects flagged as destroying.
+ * owning character is recorded. A character without a record is saved with the current scene and
+ * reported by a warning, so that it cannot break the whole save. State-serializable scene objects
+ * outside any movable are saved one by one. Both methods skip objects flagged as destroying.
  */
 using DRARITEC.Crafties.Manipulation.Controllers;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 {
     public static class DataCollector
     {
+        // Scene name under which PanelState.Characters records the characters kept in the panel.
+        private const string PanelScene = "LOC_Panel";
+
         public static void CollectMovableObjects(string currentScene, List<GroupState> sceneGroups, PanelState panelState)
         {
             var sceneMovables = GameObject.FindObjectsOfType<MovableObject>().ToArray();
+
+            // A character can own several groups, so remember the names already warned about.
+            var unrecordedCharacters = new HashSet<string>();
 
             foreach (var movable in sceneMovables)
             {
@@ -49,16 +56,11 @@
                 // Manage char items in pane
                 if (state.Items.ContainsKey(0)) // that mean this is a top GroupState
                 {
-                    // GetComponentInParent includes the object itself, so a character and anything
-                    // it carries go where PanelState.Characters records that character; other
-                    // movables go to the current scene, and groups recorded in any other scene are
-                    // not collected.
-                    var character = movable.GetComponentInParent<CharacterMovableObject>();
-                    var groupScene = character != null ? 
-                        panelState.Characters[character.name] : 
-                        currentScene;
-                    
-                    if (groupScene == "LOC_Panel")
+                    // Groups recorded in any scene but the panel and the current one are not
+                    // collected.
+                    var groupScene = ResolveGroupScene(movable, currentScene, panelState, unrecordedCharacters);
+
+                    if (groupScene == PanelScene)
                     {
                          panelState.GroupStates.Add(state);
                     }
@@ -68,6 +70,36 @@
                     }
                 }
             }
+        }
+
+        // Returns the name of the scene that the movable's group has to be saved with.
+        private static string ResolveGroupScene(
+            MovableObject movable,
+            string currentScene,
+            PanelState panelState,
+            HashSet<string> unrecordedCharacters)
+        {
+            // GetComponentInParent includes the object itself, so a character and anything it
+            // carries go where PanelState.Characters records that character; other movables go to
+            // the current scene.
+            var character = movable.GetComponentInParent<CharacterMovableObject>();
+            if (character == null) return currentScene;
+
+            string recordedScene;
+            if (panelState.Characters.TryGetValue(character.name, out recordedScene))
+            {
+                return recordedScene;
+            }
+
+            // The character is alive in the current scene, so it is kept there with all it
+            // carries. The missing record is only reported, not created here.
+            if (unrecordedCharacters.Add(character.name))
+            {
+                Debug.LogWarning("Character '" + character.name + "' has no recorded scene, " +
+                    "saving it with '" + currentScene + "'");
+            }
+
+            return currentScene;
         }
 
         public static void CollectStaticObjects(string currentScene, List<FullObjectState> staticObjectStates)
